The token service configuration holds every setting twice: an explicit value (Url, UserName, Password, Query, TokenLocator) and a default counterpart. Nothing on the class says which of the two actually applies, so each consumer has to repeat the "explicit value if set, otherwise the default" decision, and an empty string can easily be taken as a real setting. The configuration should be able to report, for each of these five settings, the value that is in effect, treating empty strings as unset and reporting nothing when neither value is given.

The class is a plain settings bag. For five settings it carries a pair of string properties: the explicit one (Url, UserName, Password, Query, TokenLocator) and a Default-prefixed twin (DefaultUrl, DefaultUserName, DefaultPassword, DefaultQuery, DefaultTokenLocator). The doc comments describe both sides of each pair in nearly the same words. Nothing says how the two relate. The intended meaning is clearly "use the explicit value, fall back to the default", but the class never states it or puts it into effect.

Today the token service passes only the default side through, with AsNullIfEmpty on each, such as config?.DefaultUrl.AsNullIfEmpty(). So the rule for empty strings already lives outside this class, and any code that wants the effective value has to rebuild both the fallback and the emptiness check. Configuration binding often gives empty strings instead of nulls. That makes a naive null-coalescing fallback wrong: an empty Url would win over a real DefaultUrl.

I want the fallback written once, next to the data it reads. For each pair I will add a method, GetEffectiveUrl, GetEffectiveUserName, GetEffectivePassword, GetEffectiveQuery and GetEffectiveTokenLocator. Each returns the explicit value when it is non-empty, otherwise the default when that is non-empty, otherwise null. A single private static helper, ResolveEffective, holds the rule, so the five methods cannot drift apart. The null result for "neither set" matches what AsNullIfEmpty gives callers now, so the new methods and the existing call sites agree on what "unset" means.

I choose methods over read-only properties on purpose. This class is almost certainly filled by a configuration binder or a JSON serializer, and it may be written back out as well. A get-only property would show up in serialized output and change the shape of what is stored or exchanged. A method is never serialized and never bound, so the stored format stays exactly as it is. I also leave all existing properties alone. Their names, types and setters stay the same, and RemoteServiceClientTokenAcquisitionHandlerConfiguration, which derives from this class, inherits the new methods without any change on its side. I am not changing the token service's constructor call. It deliberately passes the defaults, and moving it to the effective values would change what it receives. That decision belongs elsewhere.

I place each method directly after its Default property. The defaults sit together at the end of the class, so each effective accessor ends up next to the second half of its pair, and the helper goes after the last one. I also update the class summary so it states the relationship between the explicit and default values, which the class never said before.

On edge cases, I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. AsNullIfEmpty probably treats only the empty string as unset, and a whitespace-only query or password could in theory be meaningful, so I keep the weaker rule to stay consistent with existing behaviour. ClientType and ServiceType have no default twin and are not strings, so they get no effective accessor. IdRef and Id are identifiers, not pairs, and stay as they are. The methods read the properties at call time, so a value set after construction is picked up. Nothing is cached.

Two examples. With UserName null and DefaultUserName "svc", GetEffectiveUserName returns "svc". Before, a caller doing UserName ?? DefaultUserName would also get "svc", but with UserName set to "" that expression returns "", while GetEffectiveUserName skips the empty value and returns "svc". With Query "" and DefaultQuery "", GetEffectiveQuery returns null, not an empty string. This treats "no query configured" and "an intentionally empty query" alike, in the way the program already does for the default values.

Tests should pin down four cases for at least one pair, and ideally for all five: explicit set and default set gives the explicit value; explicit null or empty with default set gives the default; both empty gives null; explicit set with default null gives the explicit value. One more test should confirm that serializing an instance produces no new members, so the stored shape stays unchanged.

@@ -1,6 +1,8 @@
 namespace syntax.Security.Authorization {
     /// <summary>
     /// Configuration of a service that can provide a token. 
+    /// Settings that have a default counterpart resolve to the explicit value when it is set, 
+    /// otherwise to the default value; use the GetEffective methods to obtain the value in effect.
     /// </summary>
     public class HttpTokenServiceConfiguration {
         /// <summary>
@@ -65,9 +67,25 @@
         public string DefaultUrl { get; set; }
 
         /// <summary>
+        /// Url to use for this token service: <see cref="Url"/> when set, otherwise <see cref="DefaultUrl"/>.
+        /// </summary>
+        /// <returns>The effective url, or null when neither value is set.</returns>
+        public string GetEffectiveUrl() {
+            return ResolveEffective(Url, DefaultUrl);
+        }
+
+        /// <summary>
         /// Default: user name to use for authentication with this token service.
         /// </summary>
         public string DefaultUserName { get; set; }
+
+        /// <summary>
+        /// User name to use: <see cref="UserName"/> when set, otherwise <see cref="DefaultUserName"/>.
+        /// </summary>
+        /// <returns>The effective user name, or null when neither value is set.</returns>
+        public string GetEffectiveUserName() {
+            return ResolveEffective(UserName, DefaultUserName);
+        }
 
         /// <summary>
         /// Default: Password to use for authentication with this token service.
@@ -75,14 +93,48 @@
         public string DefaultPassword { get; set; }
 
         /// <summary>
+        /// Password to use: <see cref="Password"/> when set, otherwise <see cref="DefaultPassword"/>.
+        /// </summary>
+        /// <returns>The effective password, or null when neither value is set.</returns>
+        public string GetEffectivePassword() {
+            return ResolveEffective(Password, DefaultPassword);
+        }
+
+        /// <summary>
         /// Default: HTTP query (GET) or body (POST) for authentication with this token service.
         /// </summary>
         public string DefaultQuery { get; set; }
+
+        /// <summary>
+        /// HTTP query (GET) or body (POST) to use: <see cref="Query"/> when set, otherwise <see cref="DefaultQuery"/>.
+        /// </summary>
+        /// <returns>The effective query, or null when neither value is set.</returns>
+        public string GetEffectiveQuery() {
+            return ResolveEffective(Query, DefaultQuery);
+        }
 
         /// <summary>
         /// Default: token locator. A sequence of property traversals that describes the location of the 
         /// token in the Json serialization of the http response. For example: "$.authenticate.token".
         /// </summary>
         public string DefaultTokenLocator { get; set; }
+
+        /// <summary>
+        /// Token locator to use: <see cref="TokenLocator"/> when set, otherwise <see cref="DefaultTokenLocator"/>.
+        /// </summary>
+        /// <returns>The effective token locator, or null when neither value is set.</returns>
+        public string GetEffectiveTokenLocator() {
+            return ResolveEffective(TokenLocator, DefaultTokenLocator);
+        }
+
+        /// <summary>
+        /// Resolves a setting against its default. Empty strings are treated as unset.
+        /// </summary>
+        private static string ResolveEffective(string value, string defaultValue) {
+            if (!string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            return string.IsNullOrEmpty(defaultValue) ? null : defaultValue;
+        }
     }
 }
